The list-of-group-members property only works on server objects. When a client object is checked or compiled with it, the code throws a not-implemented exception, so the user sees a crash with no hint of which object or property is at fault, and any other findings may be lost. A client object that has the property should get an ordinary error report saying it is not supported there, counted as one error by the check. A client object without it should pass. Compiling it for a client should report the same problem instead of throwing. Server behaviour must not change.

Both client entry points of this class are stubs. CheckCli and CompileCli each consist of a single throw of System.NotImplementedException, whatever they are given. The header comment speaks only of a server object: the property is required, must not be mapped and must parse as a read-access list. The client case is neither handled nor described, so a configuration that reaches it ends in an exception and not in a finding.

That matters because the signatures promise something else. CheckCli takes a strReport list and returns an int, which by the header's account of failures that count separately is an error count. A caller of such a method probably adds up the counts and prints the collected texts. An exception breaks that contract: it carries no file name, object or property, and unless something catches it further up, it also cuts short the checks of the remaining objects. PropertyFactory constructs this class from nothing but a parent, so the instance itself has no notion of being server-only.

The tempting answer is to support the property on the client properly by validating the text and encoding it. CompileSrv can hand its work to a read-access-list helper, but that helper receives a BacServerObjectBlock, whereas CompileCli gets a BacClientObjectBlock. I have no basis for assuming a client counterpart exists, or for deciding what a client should do with a member list that belongs to the server. Validating the value in CheckCli while CompileCli still cannot encode it would be worse than today's state in one respect: the check would come back clean and the failure would turn up a step later.

So I make the refusal explicit. There is already a precedent for it in this class: Map does not throw, it calls MapErrorReport and lets the problem land in output. I want the client side to behave in the same spirit, with a text that names the real reason. One private method, ReportClientNotSupported, builds the entry through SpmReport.ErrorStr from the object's FileName, its ToString() and the property Name, and adds it to whichever list it is given. Both entry points use it with a single constant, MsgClientNotSupported, so the check and the compile step cannot drift into different wording.

CheckCli first looks the property up with PropertyValue.getProperty and Id. If the result is null it returns 0. I do not treat absence as an error, because a property that cannot be used on a client cannot sensibly be demanded of one. If the property is present, it adds one entry and returns 1. I deliberately leave mapping and the value's syntax alone there: the only useful remedy is to take the property off the client object, and a second complaint about its contents would send the user off to repair text that is refused anyway. The null test assumes that the lookup gives null for a missing property, which is probably so but still has to be confirmed against getProperty.

Take a client object that does not carry the property, with an empty strReport. At present CheckCli throws; with the new lines it returns 0 and strReport stays empty. Now give the object the property with any value at all, well formed or not. At present that throws as well; with the new lines the result is 1 and strReport holds exactly one entry, whose message says that the property is not supported on a client object and can only be configured on a server object.

CompileCli should normally not be reached for such an object once the check has counted an error, though that depends on the caller stopping at a failed check. If it is reached, it adds the same entry to output and writes nothing to objectBlock. The cost is that a caller which ignores output would now carry on without the property where it used to stop on the exception. I accept that, since Map already relies on output being read, but the client compile path deserves a look to confirm it treats those entries as errors.

Anything that catches NotImplementedException around these two methods will no longer see it from here. That is the intended difference, and the only one a caller meets: the signatures stay as they are, and neither the server methods nor Map take part in it. The header comment gains a paragraph on the client behaviour, since otherwise a reader would still take the class to be silent about it.

Tests should pin CheckCli at 0 with no entries for an absent property, and at 1 with a single entry for a present one, including a value that would not parse, so that nobody later adds a second complaint by accident. For CompileCli, one case should show that it does not throw, that output gains one entry and that the object block is left untouched. Comparing the two entries for the same object would also hold the shared wording in place.

@@ -3,6 +3,10 @@
  * property fails at once. A present one must not be mapped and must parse as a read-access list,
  * and each failure counts separately. Compiling hands the text to the read-access-list encoder,
  * and mapping is refused.
+ *
+ * The property is not supported on client objects. A client object without it passes the check, and
+ * one that carries it gets a single error, whatever the value is. Compiling it for a client reports
+ * the same error and encodes nothing.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -18,6 +22,10 @@
     public class list_of_group_members : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+
+        // Shared by CheckCli and CompileCli, so that both steps refuse the property in the same words.
+        private const string MsgClientNotSupported =
+            "Property is not supported on a client object, it can only be configured on a server object";
 
         public list_of_group_members(BaseObject parentObject)
             : base((uint) EnumNetwork.object_property.list_of_group_members, "list-of-group-members", parentObject)
@@ -58,7 +66,19 @@
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
-            throw new System.NotImplementedException();
+            var bntProperty = PropertyValue.getProperty(bntObject, Id);
+
+            // A client object cannot use this property, so its absence is the normal case here and
+            // not an error.
+            if (bntProperty == null)
+            {
+                return 0;
+            }
+
+            // The mapping and the value are not checked. The property has to be taken off the client
+            // object anyway, and further errors about its content would only mislead.
+            ReportClientNotSupported(bntObject, strReport);
+            return 1;
         }
 
 
@@ -73,7 +93,9 @@
         public override void CompileCli(BACnetBntObject bntObject, BACnetBntProperty bntProperty,
             BacClientObjectBlock objectBlock, List<string> output)
         {
-            throw new System.NotImplementedException();
+            // CheckCli already refuses the property. If compiling is reached all the same, the error
+            // is reported again and objectBlock is left untouched.
+            ReportClientNotSupported(bntObject, output);
         }
 
         public override void Map(BACnetBntObject bntObject, uint serverDeviceInstanceNumber,
@@ -83,5 +105,16 @@
             // Mapping is not allowed for this property, and the base class reports it into output.
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        /// <summary>
+        /// Adds the error for a client object that carries this property.
+        /// </summary>
+        /// <param name="bntObject">The client object that carries the property.</param>
+        /// <param name="report">The list that receives the error text.</param>
+        private void ReportClientNotSupported(BACnetBntObject bntObject, List<string> report)
+        {
+            report.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name,
+                MsgClientNotSupported));
+        }
     }
 }
